The four-byte converter that scales three channels by a fourth and maps them through the palette always assumes a source byte of 0 means no ink. Images that store ink the other way round, with 255 meaning no ink, come out with light and dark reversed and wrongly mixed. Let a decoder be told its ink samples are stored inverted, with today's output remaining the default.

ConvertPaletteAlphaRow turns every source byte into its complement before using it. The fourth byte becomes 255 minus itself, each of the first three becomes 255 minus itself, and the product divided by 255 is the index into lookup. That fixes one convention: 0 is no ink and 255 is full ink. Data stored with the opposite polarity already holds the complement, so the subtraction undoes what is wanted, and nothing on the decoder lets a caller say so.

The effect is easy to see on a pixel whose four bytes are all 255, which means bare paper in inverted data. Today the fourth byte gives 0, every product is 0 and all three channels read lookup[0], the dark end of the range. With the option on, the bytes are used as they stand, 255 * 255 / 255 is 255, and the channels read lookup[255]. A mixed pixel shows that this is more than a swap of ends: a first byte of 100 with a fourth byte of 55 gives 200 * 155 / 255 = 121 today, while the inverted reading should give 55 * 100 / 255 = 21.

That second example also rules out the tempting shortcut of supplying a reversed palette. Reversing index 121 gives 134, not 21, because the scaling by the fourth byte happens before the lookup. The polarity has to be settled on the raw samples. Flipping the source array beforehand would work arithmetically, but it either alters the caller's buffer or costs a copy. A second method with the same signature would duplicate the loop and need choosing wherever this converter is picked, probably in another part of the class. A boolean on the decoder fits better, since the method already takes its stride and its palette from there.

Inside the method I read the option once per call and turn it into a mask. For any byte, XOR with 255 equals 255 minus the byte, and XOR with 0 leaves it alone, so one set of expressions serves both cases without a branch per pixel. Both results stay within 0 to 255, so the bound of 65025 on each product still holds, as do the casts to short and the palette index. The property defaults to false, so code that never sets it, such as PageListBuilder, which takes its decoder from BlockFactory.apai, gets the same indexes as now. The summary and the worked example both speak of unconditional inversion, so they need rewording.

A test should pin the default with the 100 and 55 pixel at index 121, then the same bytes with the option on at index 21, plus all-255 and all-0 pixels in both modes. A stride above four is worth one case, to show that only the first four bytes are affected. BlockDecoder.cs also reads decoder.pixelStride, so another converter there may assume the same polarity; that still has to be checked, and this option covers only ConvertPaletteAlphaRow.

@@ -10,6 +10,12 @@
     /// it needs at least 256 entries whenever that method runs.
     /// </summary>
     private byte[] palette;
+    /// <summary>
+    /// Set to true when the four samples of each pixel are stored inverted, so that 255 means no
+    /// ink and 0 means full ink. The default, false, takes 0 as no ink. Only
+    /// ConvertPaletteAlphaRow reads it, once per call.
+    /// </summary>
+    internal bool InkSamplesInverted { get; set; }
     /// <summary>
     /// Read only by ConvertColorTransformRow, which calls into it for every pixel, so it must be
     /// set before that converter runs.
@@ -268,14 +274,18 @@
         }
     }
     /// <summary>
-    /// Reads four consecutive bytes per pixel from one offset, inverts the fourth and scales the
-    /// inverted first three by it, then maps each result through the palette. The source advances
-    /// pixelStride bytes per pixel.
+    /// Reads four consecutive bytes per pixel from one offset, inverts all four unless
+    /// InkSamplesInverted says they are stored that way already, scales the first three by the
+    /// fourth, then maps each result through the palette. The source advances pixelStride bytes
+    /// per pixel.
     /// </summary>
     private static void ConvertPaletteAlphaRow(BlockDecoder decoder, int[] dest, int destOffset, int destSkip, int x, int y, int width, int height, byte[] src, int srcOffset, int srcSkip)
     {
         int stride = decoder.pixelStride;
         byte[] lookup = decoder.palette;
+        // For a byte value, XOR with 255 is the same as 255 minus the value, and XOR with 0 leaves
+        // it as stored.
+        int inkMask = decoder.InkSamplesInverted ? 0 : 255;
         short inverse;
         short red;
         short green;
@@ -290,12 +300,13 @@
             {
                 // Every product is at most 255 * 255 = 65025 before dividing by 255, so each
                 // channel lands in 0 to 255 and fits the short and the palette index.
-                inverse = (short)(255 - src[srcOffset + 3]);
-                // Example: fourth byte 55 gives inverse 200, and a first byte of 100 gives 200 *
-                // 155 / 255 = 121 after truncation, so lookup[121] is used.
-                red = (short)(inverse * (255 - src[srcOffset]) / 255);
-                green = (short)(inverse * (255 - src[srcOffset + 1]) / 255);
-                blue = (short)(inverse * (255 - src[srcOffset + 2]) / 255);
+                inverse = (short)(src[srcOffset + 3] ^ inkMask);
+                // Example with mask 255: fourth byte 55 gives inverse 200, and a first byte of 100
+                // gives 200 * 155 / 255 = 121 after truncation, so lookup[121] is used. With mask 0
+                // the same bytes give 55 * 100 / 255 = 21.
+                red = (short)(inverse * (src[srcOffset] ^ inkMask) / 255);
+                green = (short)(inverse * (src[srcOffset + 1] ^ inkMask) / 255);
+                blue = (short)(inverse * (src[srcOffset + 2] ^ inkMask) / 255);
                 dest[destOffset] = kdl((int)lookup[(int)red], (int)lookup[(int)green], (int)lookup[(int)blue]);
                 destOffset++;
                 srcOffset += stride;
